A page of finance records can be read but not added up. Amounts are doubles, so callers who sum them pick up binary rounding, and grouping records by transaction type or payment order is left to each caller. The model should give exact decimal totals of debt, credit, commission and seller revenue, with a record count: for the whole page, per transaction type and per payment order. Pages should be combinable, and page totals and single records should report credit minus debt. An unassigned record list totals zero. Existing properties must keep their names, types and values.

The model currently stores a page and does nothing else with it. The content list is handed back by reference, and each record carries debt and credit as separate doubles next to a commission amount and a seller revenue. That is enough to display rows, but the natural question for a page of finance records is what they add up to, and nothing here answers it. Every consumer that needs the answer has to write its own loop.

Such a loop is easy to get slightly wrong. The comment on the debt field already says so: 0.1 plus 0.2 in doubles gives 0.30000000000000004. For one row that hardly matters, but when a sum is compared with a paid amount, equality fails for no business reason. The type is the cause, so the cure belongs next to the fields that have it.

The obvious alternative is to turn the amount properties into decimals. I reject it because the property types are part of what the rest of the program compiles against, and a caller that assigns a double or reads one into a double variable would stop compiling. Keeping the stored type and converting each value at the moment it is summed gives exact addition without touching that surface.

The conversion itself is well suited to this. An explicit cast from double to decimal rounds to fifteen significant digits, so the double nearest to 0.1 becomes exactly 0.1. Two records with debts of 0.1 and 0.2 give 0.30000000000000004 when their debt properties are added today, and a page total of 0.3 with the new method. What matters is the order: each value is cast before it is added, because casting an already accumulated double only hides the drift instead of preventing it.

I expose the sums as methods rather than as properties on the existing classes. The property names look like the field names of a serialized body, and the model is probably filled by a serializer and could be written back by one. An extra public property on the page or the record would then appear in that output. Methods are not picked up that way, so the set of properties on both classes stays as it is. The header comment also says that no property computes its value from another, and this keeps that true.

The result needs a type of its own, because the four sums and the count belong together. TYFinanceModelTotals follows the layout of its neighbours, with private fields and spelled-out accessors, but it only offers getters. Its values come from adding things up, so letting a caller assign one of them would break the link between the count and the amounts.

One overall figure per page is not enough, because records of different kinds share the same columns. Take a record of type Sale with credit 100, commission 10 and revenue 90, and another of type Return with debt 40, commission 4 and revenue 36. The page total has two records, credit 100, debt 40, net 60, commission 14 and revenue 126. If a return stores its revenue as a positive number, 126 is not what the seller keeps, and only the split of 90 and 36 by type lets the caller apply the right sign.

I deliberately do not guess that sign. The model keeps whatever it is given, and a rule such as subtracting returns would need a list of type names that I would be inventing. The totals add commission and revenue as stored, and the comments on both properties say so. Commission is also never derived from the rate, since nothing settles whether a rate is a fraction or a percentage. The net figure is simpler: credit minus debt is a plain reading of the two columns, and a record offers the same figure for itself.

Grouping by payment order serves the comparison with an actual payment, which probably covers many records at once. The difficulty is that paymentOrderId is typed as object. Used directly as a key, a long 5 and a string "5" would land in two groups although they mean the same order. Converting through Convert.ToString with the invariant culture makes both of them "5", independent of the machine's regional settings.

Both grouped forms have to handle a missing key, because a dictionary rejects null. Convert.ToString already returns an empty string for a null object, and for the transaction type I fall back to an empty string explicitly. Records without a type or without a payment order therefore stay in the result under the empty key instead of disappearing. That matters because the groups must add up to the page total. Keys are otherwise compared exactly, so two spellings that differ in case stay separate and can be noticed.

The content list can be null when nothing has been assigned, and its comment says so. For a page without a list the sensible answer is zero records and zero amounts, or an empty dictionary for the grouped forms, rather than an exception. A null entry in the list carries no record, so it is skipped and not counted. The list is read each time a method is called, which fits the fact that callers can change it through the returned reference. Storing the sums would make them stale as soon as that happens.

A full result is likely to span several pages, given the counters on the model. For that reason totals accept other totals through Add, which sums the count and all four amounts. A caller can go through the pages, combine them and then compare recordCount with totalElements to see whether every record has arrived. I do not make that comparison inside the model, because a single page normally holds fewer records than totalElements and a mismatch there is not a fault.

One input behaves differently from a plain double sum. A double that is not a number, or is too large for a decimal, makes the cast throw OverflowException, whereas double addition would carry it along silently. For money I prefer the exception, and the comment on GetTotals mentions it. Nothing changes for code that only reads or assigns properties, since no accessor performs the cast. The model is declared partial, so it still has to be checked that its other part has no member with one of the new method names.

Tests should pin the 0.1 and 0.2 case to exactly 0.3, and the Sale and Return example both as a page total and by type. They should also cover a null list, a null entry, records with no type, and a numeric and a textual payment order id falling into one group. A further case should combine two pages and check that the count and every amount equal the sums over all their records, and that the groups of a page add up to its overall totals.

@@ -1,12 +1,16 @@
 /*
  * Holds one page of records as plain data. The outer TYFinanceModel carries paging counters and a
  * content list, and each TYFinanceModelItem carries one record's amounts, commission figures,
- * identifiers and store details. Every property is a direct get/set over a private field, with no
- * validation, conversion or cross-field check, so a value comes back exactly as it was assigned.
- * No property computes its value from another, and the properties can be set in any order. Nesting
- * TYFinanceModel inside TyFinansOdeme does not make it inherit anything from BLUrunAktarim.
+ * identifiers and store details. Every property of these two is a direct get/set over a private
+ * field, with no validation, conversion or cross-field check, so a value comes back exactly as it
+ * was assigned. No property computes its value from another, and the properties can be set in any
+ * order. Sums are offered as methods: GetTotals and its grouped forms add up the records in content
+ * and return them as read-only TYFinanceModelTotals. Nesting TYFinanceModel inside TyFinansOdeme
+ * does not make it inherit anything from BLUrunAktarim.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SoldeVan.BL;
 
 namespace SoldeVan.SeriNo
@@ -62,7 +66,8 @@
             }
 
             /// <summary>
-            /// An int, so a total above int.MaxValue cannot be held here.
+            /// An int, so a total above int.MaxValue cannot be held here. GetTotals does not read
+            /// it; after combining the totals of all pages, recordCount can be compared with it.
             /// </summary>
             public int totalElements
             {
@@ -79,7 +84,7 @@
             /// <summary>
             /// The list reference itself is stored and returned, so a caller that adds to or
             /// removes from the returned list changes what this model holds. It may be null if
-            /// nothing has been assigned to it.
+            /// nothing has been assigned to it, which the totals methods treat as an empty page.
             /// </summary>
             public List<TYFinanceModelItem> content
             {
@@ -91,6 +96,69 @@
                 {
                     this.contentField = value;
                 }
+            }
+
+            /// <summary>
+            /// Sums the records of this page as decimals, skipping null entries. The list is read
+            /// on every call. An amount that does not fit a decimal throws OverflowException.
+            /// </summary>
+            public TYFinanceModelTotals GetTotals()
+            {
+                TYFinanceModelTotals totals = new TYFinanceModelTotals();
+                if (this.contentField == null)
+                {
+                    return totals;
+                }
+                foreach (TYFinanceModelItem item in this.contentField)
+                {
+                    if (item != null)
+                    {
+                        totals.Add(item);
+                    }
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Records without a transaction type are summed under the empty string.
+            /// </summary>
+            public Dictionary<string, TYFinanceModelTotals> GetTotalsByTransactionType()
+            {
+                return this.GetTotalsByKey(item => item.transactionType ?? string.Empty);
+            }
+
+            /// <summary>
+            /// The key is the payment order id as text, so 5 and "5" fall into one group. Records
+            /// without a payment order are summed under the empty string.
+            /// </summary>
+            public Dictionary<string, TYFinanceModelTotals> GetTotalsByPaymentOrder()
+            {
+                return this.GetTotalsByKey(item => Convert.ToString(item.paymentOrderId, CultureInfo.InvariantCulture));
+            }
+
+            private Dictionary<string, TYFinanceModelTotals> GetTotalsByKey(Func<TYFinanceModelItem, string> keySelector)
+            {
+                Dictionary<string, TYFinanceModelTotals> groups = new Dictionary<string, TYFinanceModelTotals>();
+                if (this.contentField == null)
+                {
+                    return groups;
+                }
+                foreach (TYFinanceModelItem item in this.contentField)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string key = keySelector(item);
+                    TYFinanceModelTotals totals;
+                    if (!groups.TryGetValue(key, out totals))
+                    {
+                        totals = new TYFinanceModelTotals();
+                        groups.Add(key, totals);
+                    }
+                    totals.Add(item);
+                }
+                return groups;
             }
 
             /// <summary>
@@ -123,7 +191,8 @@
 
                 /// <summary>
                 /// debt and credit are doubles, so sums of them can pick up binary rounding, for
-                /// example 0.1 + 0.2 gives 0.30000000000000004.
+                /// example 0.1 + 0.2 gives 0.30000000000000004. GetNetAmount and the totals
+                /// convert each value to decimal before adding, which gives 0.3.
                 /// </summary>
                 private double debtField;
 
@@ -213,6 +282,9 @@
                     }
                 }
 
+                /// <summary>
+                /// GetTotalsByTransactionType groups by this text exactly, including its case.
+                /// </summary>
                 public string transactionType
                 {
                     get
@@ -281,6 +353,14 @@
                     }
                 }
 
+                /// <summary>
+                /// Credit minus debt as a decimal, negative when the debt is larger.
+                /// </summary>
+                public decimal GetNetAmount()
+                {
+                    return (decimal)this.creditField - (decimal)this.debtField;
+                }
+
                 public int paymentPeriod
                 {
                     get
@@ -309,6 +389,9 @@
                     }
                 }
 
+                /// <summary>
+                /// The totals add this amount as stored and never derive it from commissionRate.
+                /// </summary>
                 public double commissionAmount
                 {
                     get
@@ -333,6 +416,9 @@
                     }
                 }
 
+                /// <summary>
+                /// The totals add this with the sign it carries, whatever the transaction type is.
+                /// </summary>
                 public double sellerRevenue
                 {
                     get
@@ -357,6 +443,9 @@
                     }
                 }
 
+                /// <summary>
+                /// Returned as assigned; only GetTotalsByPaymentOrder turns it into text.
+                /// </summary>
                 public object paymentOrderId
                 {
                     get
@@ -435,6 +524,92 @@
                     {
                         this.storeAddressField = value;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sums over a set of records. A new instance is zero throughout, so it can serve as
+            /// the start when the totals of several pages are combined.
+            /// </summary>
+            public class TYFinanceModelTotals
+            {
+                private int recordCountField;
+
+                private decimal debtField;
+
+                private decimal creditField;
+
+                private decimal commissionAmountField;
+
+                private decimal sellerRevenueField;
+
+                public int recordCount
+                {
+                    get
+                    {
+                        return this.recordCountField;
+                    }
+                }
+
+                public decimal debt
+                {
+                    get
+                    {
+                        return this.debtField;
+                    }
+                }
+
+                public decimal credit
+                {
+                    get
+                    {
+                        return this.creditField;
+                    }
+                }
+
+                public decimal commissionAmount
+                {
+                    get
+                    {
+                        return this.commissionAmountField;
+                    }
+                }
+
+                public decimal sellerRevenue
+                {
+                    get
+                    {
+                        return this.sellerRevenueField;
+                    }
+                }
+
+                /// <summary>
+                /// Credit minus debt over all records counted here.
+                /// </summary>
+                public decimal GetNetAmount()
+                {
+                    return this.creditField - this.debtField;
+                }
+
+                /// <summary>
+                /// Adds the totals of another page or group to this one.
+                /// </summary>
+                public void Add(TYFinanceModelTotals other)
+                {
+                    this.recordCountField += other.recordCountField;
+                    this.debtField += other.debtField;
+                    this.creditField += other.creditField;
+                    this.commissionAmountField += other.commissionAmountField;
+                    this.sellerRevenueField += other.sellerRevenueField;
+                }
+
+                internal void Add(TYFinanceModelItem item)
+                {
+                    this.recordCountField++;
+                    this.debtField += (decimal)item.debt;
+                    this.creditField += (decimal)item.credit;
+                    this.commissionAmountField += (decimal)item.commissionAmount;
+                    this.sellerRevenueField += (decimal)item.sellerRevenue;
                 }
             }
         }
